The automatic taps that carry a run from first launch to the lobby can miss a question. If the patch panel goes away while it still stands at its download warning and a fresh panel comes up with the same warning, the second one is never answered and the run waits forever. In the opening battle, the hero choice is tapped without checking that the battle screen is there, so a late screen breaks that frame's taps. Each asking should get exactly one tap, given as soon as it can be, so that runs do not stall or fail.

Tap remembers what it has answered as two bare state values, lastPatchState and lastBattleState. A tap goes out when the state read now has the wanted name and differs from the one remembered. That stops a standing question from being tapped on every call, but the memory says nothing about which panel was asking, nor whether a tap really went out.

The patch half shows the first gap. lastPatchState is written only inside the block that runs when a PanelPatch is found, so when the panel disappears the old value stays. Take a panel seen at Warning, then a call with no panel, then a new panel at Warning. Today the first gets OnClickOk, the middle call leaves Warning in memory, and for the new panel s.Equals(lastPatchState) is true, so no tap comes. As long as that panel waits for OK, every later call gives the same result.

The battle half does clear itself when the manager is gone, because battleState is then null and is stored as such. Its weakness is the target of the tap: the result of Find("StartBattleUI") goes straight into Call. Find returns null for a type that is not in the table, and presumably also when no such object is up yet. Call works by reflection on the component it receives, so a null there most likely throws. That would leave Tap before the exit card and the new hero popup are looked at, and since lastBattleState is assigned after the call, the same failure would come back each time while SELECTMEMBER lasts.

I want one rule for both: a question is a panel standing in a given state, and it is settled only once its tap has been given. A small nested class, Question, holds the state name and the panel already answered. Waits is true when the state matches and the panel is not the answered one; in any other state, or with no state at all, it forgets the panel and returns false. Answered records the panel after the call. With the sequence above, the middle call clears the memory and the second panel gets its OnClickOk. A new panel that replaces the old one with no empty call between them is also answered, because it is a different component.

A smaller repair would be to set lastPatchState to null when no panel is found. That covers the case with a gap but not a direct replacement, and the battle would still need its own handling for a tap that could not be given. Simply skipping the battle tap when the screen is missing, while still storing the state, would be worse: SELECTMEMBER would count as answered and the hero would never be chosen. So the memory has to be written next to the tap, not next to the reading of the state.

For the battle, the screen is looked up only while heroChoice is waiting, so there is no extra search in other states. With SELECTMEMBER and no StartBattleUI, the new lines do nothing and leave the question open; the exit and new hero checks still run. On the call where the screen is there, OnSelectCharacter gets "1021" once, and further calls in that state stay quiet. If the tap itself throws, the question also stays open, as it does now.

What already works has to hold. A panel that remains at Warning still gets a single tap, and one that leaves Warning and returns to it gets another. The exit card keeps reading the same battleState, taken before the hero tap. The player program and the start test both call Person.Tap() with no arguments, and that signature does not move.

Tests should pin down two patch panels in turn at Warning, with and without an empty call between them, each tapped once. A second case should hold the battle at SELECTMEMBER with no screen, check that Tap returns normally, then bring the screen up and expect exactly one selection over several calls.

@@ -9,17 +9,18 @@
 public static class Person
 {
     static readonly string name = "p" + Environment.TickCount % 100000;
-    static object lastPatchState, lastBattleState;
+    static readonly Question patchWarning = new Question("Warning");
+    static readonly Question heroChoice = new Question("SELECTMEMBER");
 
     public static void Tap()
     {
         // the patch's download question: OK
         var patch = Find("PanelPatch");
-        if (patch != null)
+        object patchState = patch == null ? null : Get(patch, "stateValue");
+        if (patchWarning.Waits(patch, patchState))
         {
-            object s = Get(patch, "stateValue");
-            if (s.ToString() == "Warning" && !s.Equals(lastPatchState)) Call(patch, "OnClickOk");
-            lastPatchState = s;
+            Call(patch, "OnClickOk");
+            patchWarning.Answered(patch);
         }
         // the language on the first launch: keep the one offered
         var language = Find("PopupLanguage");
@@ -34,14 +35,37 @@
         // the opening battle: the first hero offered, and its card at the end
         var battle = Find("StartBattleManager");
         object battleState = battle == null ? null : Get(battle, "stateValue");
-        if (battleState != null && battleState.ToString() == "SELECTMEMBER" && !battleState.Equals(lastBattleState))
-            Call(Find("StartBattleUI"), "OnSelectCharacter", "1021");
-        lastBattleState = battleState;
+        // (the screen may come up later than the state: the choice stays open until it is there)
+        var battleUI = heroChoice.Waits(battle, battleState) ? Find("StartBattleUI") : null;
+        if (battleUI != null)
+        {
+            Call(battleUI, "OnSelectCharacter", "1021");
+            heroChoice.Answered(battle);
+        }
         var exit = Find("StartBattleExit");
         if (exit != null && battleState != null && battleState.ToString() == "EXIT") Call(exit, "OnClickOk");
         // a new hero's popup: close it
         var newHero = Find("PopupNewCharacter");
         if (newHero != null) Call(newHero, "OnClose");
+    }
+
+    // A question a panel asks by standing in one state. Each asking gets one tap: the next is due when the panel
+    // has left the state or gone away and asks again, or when another panel asks.
+    class Question
+    {
+        readonly string state;
+        Component answered; // the panel whose present asking has had its tap
+
+        public Question(string state) { this.state = state; }
+
+        public bool Waits(Component panel, object now)
+        {
+            if (now != null && now.ToString() == state) return panel != answered;
+            answered = null;
+            return false;
+        }
+
+        public void Answered(Component panel) { answered = panel; }
     }
 
     static Component Find(string type)
